Saving a list of E13 totalizer records only replaces stored rows for the company, manufacturer number and issue date of the first item. If the list also covers another day or another ECF, the new rows for it go in beside the ones already stored, so saving the same list twice leaves those totals duplicated.

One save should be able to cover several companies, manufacturers or dates, replacing what is stored for each of them. Lists with a single company, manufacturer and date must be saved as today, and an empty list must still fail before anything is deleted.

SetGravarRegistros is meant to replace rows: it clears what is stored and then sends the inserts. The clearing part takes its three parameters from lstRegE13[0] alone, so the delete covers exactly one combination of CodEmpresa, NumFabricante and DataEmissao. The inserts, however, go out for the whole list. The comment at the top of the method admits this, saying that an item with a different company, manufacturer or date is inserted alongside rows already stored.

Take a list with two items, both for company 1 and manufacturer "BE01", one dated 10 March and the other 11 March. On a second save of that list the present lines delete the row of 10 March, leave the row of 11 March, and then insert both. The table ends with one row for the 10th and two for the 11th, unless a unique index rejects the second one, which still has to be checked. With every key cleared first, the same save runs two deletes and ends with one row for each day.

This matters because the rows are not only kept. The SPED fiscal code builds its C420 text from Cat52RegE13 objects and writes ValorTotalizador as the accumulated total. A duplicated stored row therefore probably turns up as a repeated total in the generated file, where it is much harder to trace back to the save.

I want the method to work out the distinct keys in the list and run the existing delete once for each. The SQL text stays as it is; only the values bound to @1, @2 and @3 vary per key. I considered asking callers to split their lists by day and manufacturer, but that leaves the trap in place for whoever forgets. Running a delete for every item would also give the right rows, but a list usually has many totalizers for one key, so most of those deletes would repeat work already done.

The order is important. All deletes have to finish before any insert goes out, otherwise a later delete could remove rows just written for the same key. Keeping the delete loop ahead of the insert part, and leaving DAL.ExecuteListCommand as the single call for the inserts, gives that. I do not want to move the deletes into that command list, because I would then rely on what its false argument means for mixed statements, and that is a separate question.

The empty list needs care. Today lstRegE13[0] throws on it before any delete runs, and a plain loop over the keys would quietly change that into a save that does nothing. So the new private method, ObterChaves, seeds its result with lstRegE13[0] and only then goes through the list. The first item matches its own seed and is not added twice, and an empty list throws the same index exception as now, with nothing deleted. The seed also means the first item's key is still the first one cleared.

Keys are compared with plain equality on the three properties. If the database compares manufacturer numbers more loosely than C# does, for instance ignoring case, two spellings count as two keys here and the second delete simply finds nothing left. That is harmless because no insert has happened yet. DataEmissao is compared with its time part, which agrees with the delete, since that also binds the full value. A list with few keys makes the linear search through the keys cheap enough, so I see no need for a dictionary or a key type.

Each delete gets its own command, created and disposed inside the loop. Reusing one command would mean rebinding parameters through the interface, which is clumsier than building it again. The command is now released right after it runs instead of after the inserts, so the closing comment about late disposal has to change. The header comment and the summary of the method also describe a delete for the first item only, or say nothing about replacing, and I bring both into line.

There is one consequence for callers: any item for a given company, manufacturer and date now means that the rows stored for that combination are replaced as a whole. Someone who put a few extra rows for another day at the end of a list to append them would lose the older ones. That is the point of the change, and the summary should say so. Also, if a later delete fails, the earlier ones have already run; a failure of the inserts after the single delete has the same kind of gap today.

A test should save the two-day list twice and expect one row per day, and do the same with two manufacturers on one date. It should save three totalizers sharing one key and expect a single delete and three rows. It should check that rows for a day absent from the list survive, and that an empty list throws and leaves the table untouched.

@@ -1,6 +1,6 @@
 /*
- * Stores lists of Cat52RegE13 rows in SpedCat52RegE13 in the same way as the E12 records. A single
- * delete clears the company, manufacturer number and issue date of the first item. Then one
+ * Stores lists of Cat52RegE13 rows in SpedCat52RegE13. One delete runs for each distinct company,
+ * manufacturer number and issue date found in the list. Then one
  * parameterised insert per item is sent together through DAL.ExecuteListCommand. The class keeps
  * no state; its properties carry one row's values into SetGravarRegistros.
  */
@@ -29,29 +29,33 @@
         #region Methods
 
         /// <summary>
-        /// Grava os registros E13
+        /// Grava os registros E13, substituindo os existentes para cada empresa, fabricante e
+        /// data de cada item da lista
         /// </summary>
-        /// <param name="lstRegE13"></param>
+        /// <param name="lstRegE13">Registros a gravar, com ao menos um item</param>
         public static void SetGravarRegistros(List<Cat52RegE13> lstRegE13)
         {
-            // The list needs at least one item, since lstRegE13[0] throws on an empty list before
-            // anything is deleted. Only the first item's keys are cleared, so an item with a
-            // different company, manufacturer or date is inserted alongside rows that are already
-            // stored.
+            // The list needs at least one item, since ObterChaves throws on an empty list before
+            // anything is deleted. Every company, manufacturer and date in the list is cleared
+            // before the first insert, so one list may cover several days or several ECFs.
+            List<Cat52RegE13> lstChaves = ObterChaves(lstRegE13);
+
             StringBuilder sqlDel = new StringBuilder();
             sqlDel.Append("Delete From SpedCat52RegE13 ");
             sqlDel.Append("Where CodigoEmpresa = @1 ");
             sqlDel.Append("And NumeroFabricante = @2 ");
             sqlDel.Append("And DataEmissao = @3 ");
 
-            IDbCommand DelCommand = DAL.ObjectCommand();
-            DelCommand.CommandText = sqlDel.ToString();
-
-            DelCommand.Parameters.Add(DAL.ObjectParameter("@1", lstRegE13[0].CodEmpresa));
-            DelCommand.Parameters.Add(DAL.ObjectParameter("@2", lstRegE13[0].NumFabricante));
-            DelCommand.Parameters.Add(DAL.ObjectParameter("@3", lstRegE13[0].DataEmissao));
-
-            DAL.ExecuteNonQuery(DelCommand);
+            foreach (Cat52RegE13 chave in lstChaves)
+            {
+                IDbCommand DelCommand = DAL.ObjectCommand();
+                DelCommand.CommandText = sqlDel.ToString();
+                DelCommand.Parameters.Add(DAL.ObjectParameter("@1", chave.CodEmpresa));
+                DelCommand.Parameters.Add(DAL.ObjectParameter("@2", chave.NumFabricante));
+                DelCommand.Parameters.Add(DAL.ObjectParameter("@3", chave.DataEmissao));
+                DAL.ExecuteNonQuery(DelCommand);
+                DelCommand.Dispose();
+            }
 
             // Parameters follow the column list, not the property order: @7 is ValorTotalizador
             // for ValorAcumuladoTotalizador, @8 is AliquotaIcms and @9 is CstIcms. Adding a column
@@ -80,11 +84,35 @@
                 lstCommand.Add(command);
             }
 
-            // The delete has already executed by this point. DelCommand is disposed only after the
-            // inserts have been sent.
+            // All the deletes have already executed by this point, so none of them can remove a
+            // row inserted here.
             DAL.ExecuteListCommand(lstCommand, false);
-            DelCommand.Dispose();
             lstCommand = null;
+        }
+
+        /// <summary>
+        /// Retorna um item para cada conjunto distinto de empresa, fabricante e data da lista
+        /// </summary>
+        /// <param name="lstRegE13"></param>
+        /// <returns></returns>
+        private static List<Cat52RegE13> ObterChaves(List<Cat52RegE13> lstRegE13)
+        {
+            // The first item is taken by index on purpose: an empty list has to throw here.
+            List<Cat52RegE13> lstChaves = new List<Cat52RegE13>();
+            lstChaves.Add(lstRegE13[0]);
+
+            foreach (Cat52RegE13 reg13 in lstRegE13)
+            {
+                bool existe = lstChaves.Exists(chave =>
+                    chave.CodEmpresa == reg13.CodEmpresa
+                    && chave.NumFabricante == reg13.NumFabricante
+                    && chave.DataEmissao == reg13.DataEmissao);
+
+                if (!existe)
+                    lstChaves.Add(reg13);
+            }
+
+            return lstChaves;
         }
         #endregion
 
